Clearing items from a tinted part replays its stored tint over a texture that already carries it, so the part drifts further from its intended colour with every clear, and layered item textures stay baked in. After clearing, the part should go back to its original texture with the stored tint, if any, applied once.

ClearItems detaches the item components and then, when m_tint is set, passes it to ApplyTreatment again. Nothing in between puts the texture back to a clean state. ApplyChanges hands m_workingTexture to SetMaterialTexture, so from then on the slot holds the edited result, and the next working copy is probably cloned from the slot. The replayed tint therefore lands on pixels that were already tinted. Textures layered for items are in those pixels too, so they survive a clear.

Take a tint that multiplies by 0.5 and a texel whose channel is 0.8 in the original. The first tint gives 0.4. After ClearItems and another ApplyChanges the present code gives 0.2, then 0.1 on the next round. If I start from the original, each round gives 0.4. For a part with no tint but one layered texture, the present ClearItems leaves the layer in place; the new one prepares a copy of the original, which shows once ApplyChanges runs. Skipping the replay would stop the drift but would leave the layers behind, and undoing a tint mathematically loses precision and fails for a zero channel. Keeping a reference to the slot's own texture is simpler and exact.

The safe moment to remember it is in ApplyChanges, just before SetMaterialTexture, while m_appliedTexture is still null: the slot has not been replaced by this part yet. ClearItems then destroys any pending working copy and, if an original was remembered, clones it. If nothing has been applied yet there is no remembered texture, but the slot is still untouched, so dropping the pending copy is enough. The remembered texture itself must never be edited or destroyed, hence the Instantiate. The cost is that the original stays referenced for as long as the part lives.

CyneVikMultiTextureTintablePart overrides SetMaterialTexture, and it keeps receiving a working texture in the same way. I still have to check that its override treats mainTexture as the base, since that is what I remember. Ordinary tints and layers between clears are not reset. A test should pin a texel after one tint and after several rounds of ClearItems and ApplyChanges, a clear with a tint still pending, and a clear of an untinted part with a layer.

@@ -18,6 +18,8 @@
 	private CyneVikTint m_tint;
 	private Texture2D m_workingTexture;
 	private Texture2D m_appliedTexture;
+	// The slot's own texture from before the first ApplyChanges; never edited or destroyed here.
+	private Texture2D m_sourceTexture;
 	/// <summary>
 	/// Filled by AttachItemComponent so that ClearItemComponents can detach and destroy them later.
 	/// </summary>
@@ -93,6 +95,17 @@
 	public void ClearItems()
 	{
 		ClearItemComponents();
+		// Start over from the slot's own texture, so that item layers go away and the stored tint
+		// is not replayed over pixels that already carry it.
+		if (m_workingTexture != null)
+		{
+			Destroy(m_workingTexture);
+			m_workingTexture = null;
+		}
+		if (m_sourceTexture != null)
+		{
+			m_workingTexture = Instantiate(m_sourceTexture) as Texture2D;
+		}
 		if (m_tint != null)
 		{
 			ApplyTreatment(m_tint);
@@ -133,6 +146,11 @@
 		{
 			m_workingTexture.Compress(true);
 		}
+		if (m_appliedTexture == null)
+		{
+			// Nothing applied yet, so the slot still holds its own texture.
+			m_sourceTexture = materials[m_materialIx].mainTexture as Texture2D;
+		}
 		SetMaterialTexture(materials[m_materialIx], m_workingTexture);
 		m_renderer.materials = materials;
 		if (m_appliedTexture != null)
